Pressing any button on a game-type card freezes the lobby list's scrolling for a fixed one second. Designers can't tune that time per card. Quick repeated presses also behave badly. Each press starts its own timer, so the earliest one unfreezes the list while a later press is still meant to hold it. A tap at 0.9 s therefore gets only about 0.1 s of protection. We want the freeze length to be settable per card in the Inspector, defaulting to today's one second. Each new press should restart the freeze rather than overlap with the old one.

Every listener wired up in Start runs StartCoroutine(onOffListPosctrl()) before it calls into LobbyContoller. That covers plus, minus, JoinBtn, and player_2 and player_6 when they exist. The coroutine disables the ListPositionCtrl found through GetComponentInParent and waits a hard-coded WaitForSeconds(1f). It then looks the controller up again and re-enables it. The doc comment on the coroutine already admits that overlapping clicks each start their own one-second timer. That admission is the weakness: nothing ties the timers together.

Take a concrete case. The player presses plus at t = 0 and JoinBtn at t = 0.9. Two coroutines run. The first re-enables the list at t = 1.0. The second re-enables an already enabled list at t = 1.9. So the join press, which most needs the list to hold still while LobbyContoller reacts, is protected for only about a tenth of a second. The one-second figure is also baked into the code, so a card whose LobbyContoller work takes longer cannot ask for a longer freeze.

I want two things. First, a public float on the card that sets the freeze length, defaulting to 1f so every existing card in a scene behaves the same without being touched. Second, a single tracked lock per card: a new press stops the pending coroutine and starts a fresh one. With that, plus at t = 0 and JoinBtn at t = 0.9 keep the list disabled until t = 1.9. A single press with the default still disables immediately and re-enables at t = 1.0, exactly as now.

To do this I keep a Coroutine handle in a private field. I add a small private method that calls StopCoroutine on the handle if it is set, then stores the result of StartCoroutine(onOffListPosctrl()). All five listeners call that method instead of starting the coroutine directly. The coroutine clears the handle once it has re-enabled the list, so a finished lock is never stopped again. Stopping the old coroutine mid-wait leaves the list disabled. That is harmless, because the new coroutine runs synchronously up to its first yield and sets enabled = false again in the same frame.

I considered a cheaper route: a counter of outstanding locks, where each coroutine decrements it and only the last one re-enables. It fixes the early unlock, but every press still spawns a coroutine that lives for the full duration. With one handle there is never more than one coroutine per card, and the behaviour is easy to explain: the freeze ends listLockSeconds after the last press. Another option was a timestamp checked in Update, but the class has no Update today, and the coroutine already does the job.

The re-lookup of ListPositionCtrl after the wait stays as it is. The doc comment gives that as the reason the list comes back even if the hierarchy lookup changes, and my change has nothing to do with it. I only change the duration, add the line that clears the handle, and change the comment's last clause, which would otherwise become false once overlapping presses restart the wait. The file header also says listeners disable the list "for one second". I reword it to name the setting and its default, and to mention the restart.

For edge cases, an Inspector value of zero or less should not produce anything strange. WaitForSeconds with a negative argument behaves like zero, but I clamp with Mathf.Max(0f, listLockSeconds) so the intent is obvious. With zero the list is disabled for roughly one frame, and that is what a designer asking for no freeze would expect. Mathf and Coroutine are in UnityEngine, which the file already imports, and StopCoroutine is part of MonoBehaviour, so no new imports are needed.

Callers keep working. The public fields other code touches are untouched. CheckPositions still flips plus.interactable, LobbyContoller still walks ActiveInactive, and card.name is still the key passed to onClickGetList. A test that calls card.player_6.onClick.Invoke() still reaches LobbyContoller.ins.changeListto6() after the list is disabled, because each listener still locks first and then calls LobbyContoller. canChangeList, tick2 and tick6 do not change. The new field is public, so it shows up in the Inspector with its default.

A test should pin down three things. After one Invoke on any card button, the parent ListPositionCtrl is disabled, and it is enabled again once listLockSeconds has passed. After a second Invoke part-way through the wait, the controller is still disabled at the moment the first timer would have fired, and it comes back only after a full listLockSeconds from the second press. Setting listLockSeconds to a different value on the card changes when the controller is re-enabled.

@@ -2,8 +2,9 @@
  * Holds one game-type card's UI and forwards its button presses to LobbyContoller. Start writes
  * default player counts, hides the 6-player tick, and attaches the plus, minus and join listeners.
  * It attaches the 2- and 6-player listeners only when those buttons exist. Every listener first
- * disables the parent ListPositionCtrl for one second, then calls the matching LobbyContoller
- * method. tick2 and tick6 switch which player-count checkmark is shown.
+ * disables the parent ListPositionCtrl for listLockSeconds (one second by default), then calls the
+ * matching LobbyContoller method; a press during that lock restarts the wait. tick2 and tick6
+ * switch which player-count checkmark is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public Text notAvailableText;
 
     bool canChangeList = false;
+    /// <summary>
+    /// How long, in seconds, the parent ListPositionCtrl stays disabled after a button press on
+    /// this card. A press while the list is still locked restarts the wait from that press.
+    /// </summary>
+    public float listLockSeconds = 1f;
+    Coroutine listLockRoutine;
     // Use this for initialization
     void Start()
     {
@@ -41,24 +48,24 @@
         // every card needs all three assigned.
         plus.onClick.AddListener(() =>
         {
-            StartCoroutine(onOffListPosctrl());
+            LockList();
             LobbyContoller.ins.onPlusButton();
         });
         minus.onClick.AddListener(() =>
         {
-            StartCoroutine(onOffListPosctrl());
+            LockList();
             LobbyContoller.ins.onMinusButton();
         });
         JoinBtn.onClick.AddListener(() =>
         {
-            StartCoroutine(onOffListPosctrl());
+            LockList();
             LobbyContoller.ins.onJoinButton();
         });
         if (player_2)
         {
             player_2.onClick.AddListener(() =>
             {
-                StartCoroutine(onOffListPosctrl());
+                LockList();
                 LobbyContoller.ins.changeListto2();
             });
         }
@@ -66,7 +73,7 @@
         {
             player_6.onClick.AddListener(() =>
             {
-                StartCoroutine(onOffListPosctrl());
+                LockList();
                 LobbyContoller.ins.changeListto6();
             });
         }
@@ -82,14 +89,28 @@
         check_6.SetActive(true);
     }
     /// <summary>
+    /// Disables the parent ListPositionCtrl for listLockSeconds. A press during a running lock
+    /// stops the pending timer and starts a fresh one, so the list stays disabled until
+    /// listLockSeconds after the last press.
+    /// </summary>
+    void LockList()
+    {
+        if (listLockRoutine != null)
+        {
+            StopCoroutine(listLockRoutine);
+        }
+        listLockRoutine = StartCoroutine(onOffListPosctrl());
+    }
+    /// <summary>
     /// Re-reads the parent controller after the wait, so it is re-enabled even if the hierarchy
-    /// lookup changes; overlapping clicks each start their own one-second timer.
+    /// lookup changes; LockList keeps at most one of these timers running per card.
     /// </summary>
     IEnumerator onOffListPosctrl()
     {
         GetComponentInParent<ListPositionCtrl>().enabled = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, listLockSeconds));
         GetComponentInParent<ListPositionCtrl>().enabled = true;
+        listLockRoutine = null;
     }
 
 }
